Size-range codes can carry trailing blanks. SQL Server ignores these when it compares, but the application does not, so a row found under "M1" can come back as "M1 " and no longer match a reference to "M1". The code, reference code and origin code of a Grga should be stored and returned without trailing blanks. Other texts, missing codes and leading blanks should stay as they are.

ErzeugeDatenObjektAus takes grga_gg, grga_ref_gg and grga_gg_herkunft from the row as plain strings, and the parameter list for saving hands the same three properties on untouched. Neither direction does anything about blanks at the end of a code. SQL Server's = operator ignores trailing blanks on character values, while == on strings in C# counts them. The same code can therefore be equal in the database and unequal in the program. I infer the effect from these lines. _ErmittleWert might already trim, which still has to be checked, but nothing here suggests it.

Take a row whose grga_gg is "M1 " and a second row whose grga_ref_gg is "M1". Under the present lines the first object gets "M1 " and the second "M1", so a comparison in C# fails although a join in SQL would match them. With the trimming in place both objects hold "M1". In the other direction, an object with grga_gg "M1 " sends "M1 " as @GrgaGg today and sends "M1" afterwards. If the column is fixed width, the padding would affect every short code and not just carelessly typed ones.

I put the rule into one small private helper and use it for both reading and saving. Trimming only on save would leave existing rows coming back padded. Trimming only on read would keep putting padded codes into the table for anyone else who reads it. I use TrimEnd(' ') and neither Trim() nor TrimEnd() without an argument, because only blanks at the end are ignored by the database comparison. A leading blank makes a different key there, and removing it could point a save at another row. Tabs and similar characters are left alone for the same reason.

The helper returns null for null, so a missing reference or origin code stays missing and reaches ErzeugeParameter exactly as before. A reference made up only of blanks becomes an empty string, not null, since turning it into a missing value would be a different decision. grga_bez and grga_kurz are descriptive texts and not codes, so they keep their content. The object passed in for saving is not modified; only the parameter values are cleaned. The name @GrgaGg probably also serves the update's WHERE, and there the shorter value still finds a padded row because of the same comparison rule. The separate list for deletion probably needs nothing for that reason.

A test should feed a record with "M1 " in all three code columns and expect "M1" in each property, with the status still Aktuell. It should also cover a missing grga_ref_gg, a code with a leading blank such as " M1", which must survive, and a grga_bez with a trailing blank, which must not be shortened. For saving, the three code parameters should carry "M1" when the object holds "M1 ". DatenMapperFabrik creates the mapper through its parameterless constructor, and that keeps working.

@@ -63,19 +63,31 @@
             var grga = new Grga()
                     {
                         grga_mandant = _ErmittleWert<byte>(datensatz,"grga_mandant"),
-                        grga_gg = _ErmittleWert<string>(datensatz,"grga_gg"),
+                        grga_gg = _OhneEndleerzeichen(_ErmittleWert<string>(datensatz,"grga_gg")),
                         grga_bez = _ErmittleWert<string>(datensatz,"grga_bez"),
-                        grga_ref_gg = _ErmittleWert<string>(datensatz,"grga_ref_gg"),
+                        grga_ref_gg = _OhneEndleerzeichen(_ErmittleWert<string>(datensatz,"grga_ref_gg")),
                         grga_aenderbar = _ErmittleWert<bool?>(datensatz,"grga_aenderbar"),
                         grga_editor = _ErmittleWert<short>(datensatz,"grga_editor"),
                         grga_editdat = _ErmittleWert<DateTime>(datensatz,"grga_editdat"),
                         grga_kurz = _ErmittleWert<string>(datensatz,"grga_Kurz"),
-                        grga_gg_herkunft = _ErmittleWert<string>(datensatz,"grga_gg_herkunft")
+                        grga_gg_herkunft = _OhneEndleerzeichen(_ErmittleWert<string>(datensatz,"grga_gg_herkunft"))
                     };
 
             // The object read from the row is marked Aktuell before it is returned.
             grga.Status = ElementStatus.Aktuell;
             return grga;
+		}
+
+		/// <summary>
+		/// Removes trailing blanks from one of the codes grga_gg, grga_ref_gg and
+		/// grga_gg_herkunft. SQL Server ignores them when it compares with =, a string
+		/// comparison in C# does not.
+		/// </summary>
+		private static string _OhneEndleerzeichen(string code)
+		{
+            // Only blanks at the end: a leading blank makes a different key in the database too.
+            // A missing code stays null.
+            return code == null ? null : code.TrimEnd(' ');
 		}
 
 		/// <summary>
@@ -89,14 +101,15 @@
             return new IDataParameter[]
                    {
                         Abfragen.ErzeugeParameter("@GrgaMandant", element.grga_mandant),
-                        Abfragen.ErzeugeParameter("@GrgaGg", element.grga_gg),
+                        // The three codes are saved without trailing blanks, as they are read.
+                        Abfragen.ErzeugeParameter("@GrgaGg", _OhneEndleerzeichen(element.grga_gg)),
                         Abfragen.ErzeugeParameter("@GrgaBez", element.grga_bez),
-                        Abfragen.ErzeugeParameter("@GrgaRefGg", element.grga_ref_gg),
+                        Abfragen.ErzeugeParameter("@GrgaRefGg", _OhneEndleerzeichen(element.grga_ref_gg)),
                         Abfragen.ErzeugeParameter("@GrgaAenderbar", element.grga_aenderbar),
                         Abfragen.ErzeugeParameter("@GrgaEditor", element.grga_editor),
                         Abfragen.ErzeugeParameter("@GrgaEditdat", element.grga_editdat),
                         Abfragen.ErzeugeParameter("@GrgaKurz", element.grga_kurz),
-                        Abfragen.ErzeugeParameter("@GrgaGgHerkunft", element.grga_gg_herkunft)
+                        Abfragen.ErzeugeParameter("@GrgaGgHerkunft", _OhneEndleerzeichen(element.grga_gg_herkunft))
                     };
         }
 
